A bill gives its due date only as text and its paid state as a separate flag, so any code that wants to know what is late, or what falls due this week, has to parse and compare dates itself. Let callers read and set the due date as a real date, and ask a bill how many days past due it is, whether it is overdue, and whether it falls due within a given number of days, all as of a date they supply. Paid bills and bills without a readable year-month-day due date count as neither. A negative number of days is refused. Existing text access stays unchanged.

The due date leaves this class through a getter that returns this.dueDate.a() unchanged, and it enters through a setter that passes its string to this.dueDate.d. The paid state comes from this.isPaid.d(), a plain bool. Nothing joins the two, although the question most people ask of a bill, whether it is late, needs both of them.

Today a caller has to take the text, choose a format, parse it, remember to check the paid flag, and then decide what happens on the due date itself. Each of those steps is easy to get slightly wrong, and two callers can easily disagree. I know the program has a bill class with the same GetDueDate and IsPaid members, so this shape is probably relied upon elsewhere, and I leave both members exactly as they are.

The base of the work is one method that turns the text into a nullable DateTime. I parse strictly as yyyy-MM-dd with the invariant culture. A looser parse is tempting because it accepts more, but a value such as 03/04/2024 can mean two different days, and a wrong due date is worse than none. Null then has one clear meaning: the field holds no date I can read with certainty. A null string also fails the parse quietly, so a field that has never been filled needs no special handling.

I rest the format on a single private constant, used for both reading and writing. The year-month-day layout is probably what the date field already carries, since that is the usual XML date form, but the field's own code decides that. It is worth checking that dueDate.a() hands back the text in the same layout that dueDate.d received. If it returned something else, the new questions would answer as though there were no due date, while the text getter would be unaffected.

On top of that sits a signed day count, GetDaysPastDue. It is positive after the due date, zero on the day, and negative before it. It returns null for a paid bill and for a bill with no readable date. Null is better than zero here, because zero is a real answer meaning due today, and a caller adding up late days should not confuse the two.

The as-of date is a parameter and I never read the clock. A report run for the end of last month needs last month's answer, and a test needs an answer that does not change overnight. One limit follows from this: the paid flag is whatever the object holds now, so a bill paid since then counts as paid even for an earlier as-of date. Nothing in these accessors gives a payment date, so I accept that and do not try to guess at history.

The time of day needs care. Take a bill due 2024-03-15 and an as-of value of 2024-03-14 14:30. The raw difference is minus nine and a half hours, and its Days part is 0, which would say due today on the day before. Taking asOf.Date first gives a whole day and the answer becomes -1. The parsed due date has no time part, so only the as-of side needs trimming.

For an ordinary case, take an unpaid bill whose due date text is 2024-03-15. At present the caller gets that string and false from the paid flag, and does the rest alone. With the new members and an as-of date of 2024-03-20, the day count is 5, the overdue answer is true, and the due-within answer is false for any allowed window because the date has already passed. With an as-of date of 2024-03-10 the count is -5, so a window of 5 days includes the bill and a window of 4 does not. If the text is 03/15/2024 instead, the text getter still returns it as before, the date form is null, and both yes-or-no answers are false.

I make overdue and due within a window exclude each other. A payment run usually wants to list late bills separately from those coming up, and a caller who wants both can combine the two answers. The due date itself counts as coming up, not as late, so a window of zero days means due today. A negative window has no sensible meaning and would otherwise always answer false, which hides a caller's mistake, so I throw ArgumentOutOfRangeException. That check runs before the paid flag is looked at, so the mistake shows up whatever state the bill is in.

Writing is the other half. Without a date setter, a caller holding a DateTime has to format it, and a culture-dependent ToString could store text that the strict reader then rejects. The new setter formats with the same constant and the invariant culture, which also avoids another calendar's year under some regional settings. I give it a separate name and do not overload SetDueDate, so the existing string setter keeps its single meaning and existing calls resolve as they do now.

I considered putting this behaviour in the date field type so every transaction could use it. The paid rule belongs to a bill, though, and changing a shared field type for one need is a wider step than this calls for. The new members need System and System.Globalization imported, and the opening comment should mention that some accessors now compute an answer and do not simply forward a field.

Tests should pin the boundaries: the day before, the day of and the day after the due date, each with a time of day on the as-of value. They should cover a paid bill with an old due date, a missing or slash-separated date, both edges of the window, and a negative window. A round trip through the date setter and the text getter should show the year-month-day form, and should pass under a culture whose calendar is not Gregorian.

@@ -5,12 +5,22 @@
  * those same field objects, so the table and the accessors share one set of instances. The
  * constructor keeps a BillContext when it is given one and then builds the fields. GetStartIndex
  * and GetEndIndex report the slots Bill.t and Bill.v, which hold aoe and aoo.
+ *
+ * The due date can also be read and set as a DateTime. GetDaysPastDue, IsOverdue and IsDueWithin
+ * combine it with the paid flag to answer as of a date given by the caller; they compute their
+ * result on each call and keep no state of their own.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 internal partial class Bill : ReceiptBase {
+	// Layout shared by GetDueDateValue and SetDueDateValue. Both use the invariant culture with it,
+	// so regional settings cannot change the day that is read or written.
+	private const string DueDateFormat = "yyyy-MM-dd";
+
 	internal override string TxnTypeName()
 	{
 		return "Bill";
@@ -99,6 +109,16 @@
 		return this.dueDate.a();
 	}
 
+	// Returns the due date as a date, or null when the field holds no year-month-day date. Other
+	// layouts are not guessed at, because text such as 03/04/2024 can mean two different days.
+	public DateTime? GetDueDateValue()
+	{
+		DateTime parsed;
+		if (DateTime.TryParseExact(this.dueDate.a(), DueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			return parsed;
+		return null;
+	}
+
 	public string GetTermsListId()
 	{
 		return this.terms.b();
@@ -114,6 +134,37 @@
 		return this.isPaid.d();
 	}
 
+	// Whole days from the due date to asOf: positive once the due date has passed, zero on the day
+	// itself and negative before it. Null when the bill is paid or has no readable due date.
+	public int? GetDaysPastDue(DateTime asOf)
+	{
+		if (this.IsPaid())
+			return null;
+		DateTime? due = this.GetDueDateValue();
+		if (!due.HasValue)
+			return null;
+		// The time of day is dropped first; otherwise the afternoon before the due date would
+		// count as zero days away.
+		return (asOf.Date - due.Value).Days;
+	}
+
+	// A bill is not yet overdue on the due date itself.
+	public bool IsOverdue(DateTime asOf)
+	{
+		int? pastDue = this.GetDaysPastDue(asOf);
+		return pastDue.HasValue && pastDue.Value > 0;
+	}
+
+	// True when the bill is unpaid and falls due on asOf or in the given number of days after it.
+	// Bills that are already overdue are left to IsOverdue.
+	public bool IsDueWithin(DateTime asOf, int days)
+	{
+		if (days < 0)
+			throw new ArgumentOutOfRangeException("days", "The number of days must be zero or more.");
+		int? pastDue = this.GetDaysPastDue(asOf);
+		return pastDue.HasValue && pastDue.Value <= 0 && pastDue.Value >= -days;
+	}
+
 	public string GetLinkToTxnId()
 	{
 		return this.linkToTxnId.a();
@@ -129,6 +180,12 @@
 		this.dueDate.d(value);
 	}
 
+	// Stores only the day; any time of day in value is dropped.
+	public void SetDueDateValue(DateTime value)
+	{
+		this.dueDate.d(value.ToString(DueDateFormat, CultureInfo.InvariantCulture));
+	}
+
 	public void SetTermsFullName(string value)
 	{
 		this.terms.a(value);
